When a generalisation is rejected because it would close a loop in the class hierarchy, the validation message carries only its key. The user learns that the relationship is cyclic, but not through which classes. In a deep hierarchy that is tedious to trace by hand. The message should keep its key and also carry, as an argument, the names of the classes forming the existing chain from the subclass down to the superclass.

The cyclic branch returns the bare text `_MESSAGE_|Entity_ClassGeneralisation_Validation_CyclicRelationshipNotAllowed`, while the branch just above it, for more than one superclass, passes `generalisation.SubClass.Name` after a pipe. The cause is in `CheckRelationshipCycle`: it walks down `SubTypes` from the subclass and does reach the superclass, so at that moment it knows the whole chain, but it returns only a bool and the route is lost as the recursion unwinds.

I give the method one more parameter, a list called `cyclePath`, and let it fill that list only on success in finding the loop. The call that meets the superclass adds it, and each caller that sees `cycleCheck` come back false inserts its own `subClass` at the front before breaking. The obvious shortcut is to print `handledActors`, but that is wrong: it collects every class visited except the superclass, including those in branches that led nowhere. Returning the list instead of the bool would also work, but it would change the meaning of the method, and the true/false contract in its summary is clear enough to keep.

Take Vehicle with subtype Car, and Car with subtype SportsCar, and a new generalisation whose `SuperClass` is SportsCar and whose `SubClass` is Vehicle. Assuming the earlier checks pass, the present lines give only the key. The new lines give the same key followed by `|Vehicle > Car > SportsCar`. If Vehicle also has a subtype Truck with no subtypes of its own, visited before Car, that call returns true and leaves `cyclePath` untouched, so Truck does not appear in the text even though it is in `handledActors`.

When several routes lead from the subclass to the superclass, the first one found in `SubTypes` order is named. It need not be the shortest, but it is a real chain, and breaking one link of it is a sensible first step for the user. The names are joined with " > " and not with a pipe, because the pipe separates arguments and the chain has to stay a single argument however long it is. The decision to accept or reject does not move: the same comparisons on `Id` and `handledActors` still settle it, and a valid generalisation still leaves `returnMessage` alone at this point.

What a caller notices is the extra argument on this one message. The text stored under the key probably needs a placeholder before users see the chain, and that has to be checked where the texts are kept; a text without one most likely just ignores the argument, as formatting normally does. Anything that compares the complete cyclic message for equality would need adjusting too. A test should pin down the exact string for the three-class example, the absence of a dead-end branch such as Truck, and an empty result for a hierarchy without a loop.

@@ -47,9 +47,15 @@
                 {
                     returnMessage = string.Format("_MESSAGE_|Entity_ClassGeneralisation_Validation_MoreThanOneSuperClass|{0}", generalisation.SubClass.Name);
                 }
-                else if (!CheckRelationshipCycle(generalisation.SuperClass, generalisation.SubClass, new List<IClass>()))
+                else
                 {
-                    returnMessage = "_MESSAGE_|Entity_ClassGeneralisation_Validation_CyclicRelationshipNotAllowed";
+                    var cyclePath = new List<IClass>();
+                    if (!CheckRelationshipCycle(generalisation.SuperClass, generalisation.SubClass, new List<IClass>(), cyclePath))
+                    {
+                        // The chain is a single argument, so its names are not separated by pipes.
+                        var cycleDescription = string.Join(" > ", cyclePath.Select(cls => cls.Name).ToArray());
+                        returnMessage = string.Format("_MESSAGE_|Entity_ClassGeneralisation_Validation_CyclicRelationshipNotAllowed|{0}", cycleDescription);
+                    }
                 }
             }
             return returnMessage;
@@ -60,8 +66,11 @@
         /// new link would then make superClass both ancestor and descendant. A class already in
         /// handledActors returns true, so shared descendants and existing loops are visited only
         /// once and recursion ends.
+        /// When the result is false, cyclePath receives the classes of the chain that was found,
+        /// from subClass down to superClass, both included. When it is true, cyclePath is left
+        /// unchanged, so branches that lead nowhere do not show up in it.
         /// </summary>
-        private bool CheckRelationshipCycle(IClass superClass, IClass subClass, ICollection<IClass> handledActors)
+        private bool CheckRelationshipCycle(IClass superClass, IClass subClass, ICollection<IClass> handledActors, IList<IClass> cyclePath)
         {
             if (handledActors.Contains(subClass))
             {
@@ -69,15 +78,18 @@
             }
             if (subClass.Id == superClass.Id)
             {
+                cyclePath.Add(superClass);
                 return false;
             }
             handledActors.Add(subClass);
             var cycleCheck = true;
             foreach (var subType in subClass.SubTypes)
             {
-                cycleCheck = CheckRelationshipCycle(superClass, subType.SubClass, handledActors);
+                cycleCheck = CheckRelationshipCycle(superClass, subType.SubClass, handledActors, cyclePath);
                 if (!cycleCheck)
                 {
+                    // The chain is built from its end while the recursion unwinds.
+                    cyclePath.Insert(0, subClass);
                     break;
                 }
             }
